The start tests check saved progress with only one pairing: 7 crystals with the tutorial flag set to true. Nothing checks that a saved false flag, or no flag at all, leaves the tutorial unfinished. Nothing checks that other crystal counts, 0 among them, reach the counter unchanged. A start that ignored the saved flag, or always showed one number, could still pass. The wanted outcome is coverage of several saved pairings, of a save that holds crystals but no tutorial flag, and of the unfinished tutorial on a fresh start. The long counter lookup should also stop being repeated in each test.

The second fact writes `PlayerPrefs.SetInt("Crystals", 7)` and `PlayerPrefsX.SetBool("Tutorial", true)`. It starts `Example.Host` on the same folder, waits eight seconds, then asserts that `IsTutorialFinished` is true and that the counter reads "7". That is one point in a two-dimensional space. A start that always set the tutorial finished, or that read the flag but ignored a false value, would pass it. So would a counter that happened to be driven by some other path yielding 7, though that is less likely. The first fact covers a fresh folder, where the counter shows "0", but it never looks at the tutorial flag.

The gap, then, is the false side of the flag, plus crystal counts other than 7. There is also the case where the crystals key was written but the tutorial key never was, which is what a player who quit before the tutorial ended would probably have. Each of these is cheap to express with the same pattern the existing fact already uses: write prefs, call `Example.Host.Start(folder)`, then `TestWorld.Run("wait 8")`.

For the pairings I want an xUnit `Theory` with `InlineData` rows. `Xunit` is already imported, so no new using is needed. I pick (0, false), (1, true) and (42, false). The first puts a stored zero next to a stored false, which differs from the fresh-folder case because the keys exist. The second keeps true covered with a different count from the fact. The third is a plain multi-digit number. I avoid counts in the thousands, because I do not know whether the counter formats with grouping separators, and `crystals.ToString()` for small ints is the same under any culture. The expected text is built from the parameter, so for the row (42, false) the test expects "42" and `IsTutorialFinished` equal to false. Under the present suite no test asks either question.

I keep the existing 7/true fact as it is, instead of folding it into the theory. That way no check disappears and its name stays. The theory's (1, true) row overlaps it only in the flag.

The missing-key case gets its own fact. It sets only `Crystals` to 12, starts the host, waits eight seconds, and expects `IsTutorialFinished` false with the counter at "12". This rests on `PlayerPrefsX.GetBool` defaulting to false for an absent key, which is probably how the app reads it. If the app treats a missing key differently, this is exactly the test that should say so.

On a fresh start, the first fact's final block already asserts the counter is "0" after eight seconds in all. It now also asserts `IsTutorialFinished` is false. That block's comment says the counter shows 0 with no saved crystals, so I extend it to say the tutorial is not marked finished either. Otherwise the comment would describe less than the block checks. The file's header comment says the second test is the one that writes prefs and restarts the host. Once three tests do that, the sentence has to speak of the tests that write prefs in general.

The lookup `TestWorld.Find("Canvas/Crystals/Texts/Count").GetComponent<TMPro.TextMeshProUGUI>().text` already appears twice. It would appear four times with the new cases. I pull it into a private static `CrystalCount()` beside `Dispose` and use it in both existing assertions and the new ones. The path and component type stay identical, so the existing assertions compare the same string as before. If the hierarchy path ever changes, one place changes.

Edge cases. Each test gets its own folder from `StartGame` and `Dispose` deletes it. The prefs writes therefore probably land in that test's state, like the existing fact's writes do, and do not leak between theory rows. That rests on `TestWorld` isolating prefs per folder, which the current fact already depends on. The `[Collection("Engine")]` attribute keeps these tests serialised with the rest, so restarting the host inside one does not race another. The rotation test is untouched; its bounds of 0.8 to 0.82 and its 800 steps stay as they are.

What the new cases pin down: the saved boolean is honoured in both directions, and an absent boolean means unfinished. The saved integer also reaches the counter text verbatim for 0, 1, 12 and 42, where before only 0-from-nothing and 7 were checked.

@@ -1,6 +1,6 @@
 /*
  * Checks the boot sequence and a standalone rotating example. Each test gets a game folder from
- * StartGame, which Dispose deletes. The second test writes prefs and then starts Example.Host
+ * StartGame, which Dispose deletes. The tests that write prefs then start Example.Host
  * again on the same folder, so the values are read at start.
  */
 using System;
@@ -17,6 +17,11 @@
         readonly string folder = TestWorld.StartGame();
         public void Dispose() { TestWorld.DeleteFolder(folder); }
 
+        static string CrystalCount()
+        {
+            return TestWorld.Find("Canvas/Crystals/Texts/Count").GetComponent<TMPro.TextMeshProUGUI>().text;
+        }
+
         [Fact]
         public void StartShowsTheSplashThenTheTitleWithItsMusic()
         {
@@ -29,13 +34,15 @@
             Assert.False(TestWorld.Find("Canvas/Title").activeSelf);
 
             // By eight seconds in all, the three clips have played in order, the title music
-            // loops, the splash is off, and the counter shows 0 with no saved crystals.
+            // loops, the splash is off, the counter shows 0 with no saved crystals, and the
+            // tutorial is not marked finished.
             TestWorld.Run("wait 7");
             Assert.Equal(new[] { "StudioLogo", "PublisherLogo", "BrinCuentos" }, AudioSource.History.Select(p => p.clip).ToArray());
             Assert.True(AudioSource.History[2].loop);
             Assert.False(TestWorld.Find("Canvas/Splash").activeSelf);
             Assert.True(TestWorld.Find("Canvas/Title").activeSelf);
-            Assert.Equal("0", TestWorld.Find("Canvas/Crystals/Texts/Count").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("0", CrystalCount());
+            Assert.False(App.AppManager.Instance.IsTutorialFinished);
         }
 
         [Fact]
@@ -46,7 +53,31 @@
             Example.Host.Start(folder);
             TestWorld.Run("wait 8");
             Assert.True(App.AppManager.Instance.IsTutorialFinished);
-            Assert.Equal("7", TestWorld.Find("Canvas/Crystals/Texts/Count").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("7", CrystalCount());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(42, false)]
+        public void StartReadsEachSavedPairing(int crystals, bool tutorial)
+        {
+            PlayerPrefs.SetInt("Crystals", crystals);
+            PlayerPrefsX.SetBool("Tutorial", tutorial);
+            Example.Host.Start(folder);
+            TestWorld.Run("wait 8");
+            Assert.Equal(tutorial, App.AppManager.Instance.IsTutorialFinished);
+            Assert.Equal(crystals.ToString(), CrystalCount());
+        }
+
+        [Fact]
+        public void StartWithOnlyCrystalsSavedLeavesTheTutorialUnfinished()
+        {
+            PlayerPrefs.SetInt("Crystals", 12);
+            Example.Host.Start(folder);
+            TestWorld.Run("wait 8");
+            Assert.False(App.AppManager.Instance.IsTutorialFinished);
+            Assert.Equal("12", CrystalCount());
         }
 
         [Fact]
